The block-group, variable and favorite menus of the variable browser each spell out the same groups in full: copy names, global commands, filter commands and properties. Adding or reordering one command in a shared group means making the same change three times, and a missed copy makes the menus drift apart unnoticed. Stripping groups before a menu is reused is duplicated in the same way. Each shared group, the common menu start and the stripping should be defined in one place. Every menu must keep exactly its current items, order, icons, separators and context.

The three public Create methods share most of their content but none of their code. Each one creates a menu, sets `menu.Context`, calls `AddInternalContextMenuItems` with a `ControlContext` value and then writes out every group by hand. The real differences between the menus are small, yet a reader has to compare long runs of `SetGroupSeparator` and `AddButton` calls to find them.

Four groups occur in all three menus with the same content, apart from one command id. Edit holds the single `CopyNames` command. `ItemGroupGlobal` holds 34423, 40203, 34404 and 40205, with icons on the middle two. `ItemGroupFilter` holds 40214, 40211 and 40206, each with its own icon. `ItemGroupProperties` holds one button whose command id is 40219 in the block-group menu and 40215 in the other two. Only that id varies, so these four groups are the natural candidates for a single definition.

The cost shows up when a shared group changes. A new filter command has to be entered in three methods with the same id, icon and position. If one method is forgotten, everything still compiles and one menu silently lacks the command. Only the summary comments say that the three filter groups are meant to be identical, and nothing in the code enforces it, so a later reader has to check the calls against those comments to tell an oversight from a deliberate difference.

I therefore give each shared group its own private method: `AddEditGroup`, `AddGlobalGroup`, `AddFilterGroup` and `AddPropertiesGroup`. The last one takes the command id as a parameter, because that is the only part that differs between menus. The Create methods then read as an ordered list of groups, and what remains spelled out in them is what is specific to that menu.

The groups that are not shared still follow one pattern: set the separator, then add buttons without icons. `AddButtonGroup` captures this with a `params string[]` of command ids. It covers the calculated-variables group, whose content differs in each menu, as well as `ItemGroupControl` and `ItemGroupVisualization`, which only the variable menu has. `AddEditGroup` can use it too, since its button has no icon.

I considered describing whole menus as tables of group, command id and icon id, with one loop that builds them. The icon ids are instance fields, so such tables would have to be built per instance, and most entries would carry an empty icon slot. I also considered a single method that switches on `ControlContext`, but that hides each menu's layout behind conditions. Small methods called in order keep the layout visible in each Create method, and the public methods keep their signatures.

The common start moves into `CreateMenuForContext`. Today each method names its menu kind twice, once through the context object and once through the `ControlContext` argument, and these two must agree. I would rather not pass both into the new method, because a caller could then combine the wrong pair. Instead `MenuContext` exposes its value through a read-only `ControlContext` property, and the method passes that to `AddInternalContextMenuItems`. This relies on the constructor having given each of the three contexts the matching value, which is worth checking once, since that value also decides which selection the context reads.

The order of calls has to stay as it is. The context is assigned before the internal items are added, the internal items come before any grouped button, and `SetGroupSeparator` runs before the first button of its group. I cannot be sure that the menu library treats another order the same way, so the new methods keep each of these steps in its present position rather than setting the separator after the buttons.

Take the calculated-variables group of the block-group menu. The present lines call `SetGroupSeparator("CalculatedVariables", true)`, then `AddButton` for "41403" and then for "41404". With the new lines, `AddButtonGroup(menu, ItemGroupCv, "41403", "41404")` makes the same three calls in the same order. The `AddButton` calls leave out the icon argument exactly as before. For the favorite menu the arguments are "41407", "41408", "41405" and "41406", so the unusual order of those ids is preserved as well, and the ids 41403 and 41404 stay absent there.

Stripping has the same kind of repetition. `RemoveCombinedFilterItems` and `RemoveAutomationItems` are the same backward loop and differ only in the constant they compare with `GetItemGroup`. One `RemoveGroupItems` with the group as a parameter replaces both, and `PrepareForReuse` calls it for the combined-filter group first and the automation group second, as it does now. It needs no instance state, so it can be static.

The backward direction must survive. Suppose a menu has combined-filter items at indices 2 and 3 and an automation item at index 4. The present code removes 3 and then 2 in its first walk, after which the automation item sits at index 2, and the second walk removes it there. The new calls go through the same steps and leave the same two items at indices 0 and 1. I considered testing for both groups in a single walk, but that would change the order of removals for no real benefit, and a method that takes one group is easier to read at the call site.

Several comments describe the old arrangement and have to follow. The file header says that each Create method attaches its context and appends buttons through `AddButton`, which now happens one level lower. The summary on the group constants speaks of remove methods in the plural, and there is only one left. The remark that the internal items come before any grouped button moves to `CreateMenuForContext`, where it now applies to all three menus. The note about the different Properties command id stays in the block-group menu, because that is where the different value is passed.

For callers nothing should be noticeable: the same items, the same group strings, the same icons and the same context objects. The group strings matter in particular, because stripping compares against them, so the constants keep their values and every new method uses the constants rather than literals. The only additional cost is a small array for each `AddButtonGroup` call, which is insignificant next to building a menu.

A test should pin down the complete call sequence for each menu kind with a recording menu service: the context, the `ControlContext` value given to the selection control, and then each separator and button with its group, command id and icon id. Comparing these sequences against the present ones would catch a swapped id or a lost icon. Another test should call `PrepareForReuse` on a menu with adjacent items in both dynamic groups and check that the old ones are gone while items of other groups keep their order. With no active experiment the combined-filter group should probably stay empty afterwards, which makes that case the simplest one to assert.

@@ -1,9 +1,11 @@
 /*
  * Builds the three context menus of the variable browser (block group, variable and favorite) and
  * refreshes their combined-filter entries before each reuse. The constructor registers the icons
- * once and builds one MenuContext per menu kind. Each Create method attaches its context, lets
- * vsck add its own items, then appends grouped buttons through AddButton, which takes check state
- * from the matching command. PrepareForReuse strips the combined-filter and automation groups and
+ * once and builds one MenuContext per menu kind. Each Create method starts from
+ * CreateMenuForContext, which attaches the context and lets vsck add its own items, then lists the
+ * button groups of its menu in order; groups common to all three menus have one method each.
+ * AddButton takes check state from the matching command.
+ * PrepareForReuse strips the combined-filter and automation groups and
  * rebuilds the combined-filter submenus from the active experiment's filters. When the menu asks
  * for data, MenuContext turns the current selection in vsck into automation facade objects.
  */
@@ -30,8 +32,8 @@
     internal class VariableBrowserContextMenuCreator : IVariableBrowserContextMenuCreator
     {
         /// <summary>
-        /// Group names passed to AddButtonToGroup, AddSubmenuToGroup and SetGroupSeparator; the
-        /// remove methods find items by comparing GetItemGroup against these same strings, so
+        /// Group names passed to AddButtonToGroup, AddSubmenuToGroup and SetGroupSeparator;
+        /// RemoveGroupItems finds items by comparing GetItemGroup against these same strings, so
         /// changing one changes which items PrepareForReuse removes.
         /// </summary>
         private const string ItemGroupEdit = "Edit";
@@ -111,35 +113,15 @@
         /// </summary>
         public IExtensibleMenu CreateGroupContextMenu()
         {
-            IExtensibleMenu menu = this.contextMenuService.CreateMenu();
-            menu.Context = blockGroupContext;
-
-            // vsck adds its own items for the block-group context before any grouped button is
-            // added.
-            this.vsck.AddInternalContextMenuItems(menu.Items, VariableSelectionControl.ControlContext.BlockGroup);
-
-            menu.Items.SetGroupSeparator(ItemGroupEdit, true);
-            AddButton(menu, ItemGroupEdit, "VariablesManagement.VariableBrowser.CopyNames");
-
-            menu.Items.SetGroupSeparator(ItemGroupCv, true);
-            AddButton(menu, ItemGroupCv, "41403");
-            AddButton(menu, ItemGroupCv, "41404");
-
-            menu.Items.SetGroupSeparator(ItemGroupGlobal, true);
-            AddButton(menu, ItemGroupGlobal, "34423");
-            AddButton(menu, ItemGroupGlobal, "40203", iconIdGroupView);
-            AddButton(menu, ItemGroupGlobal, "34404", iconIdFavoriteList);
-            AddButton(menu, ItemGroupGlobal, "40205");
-
-            menu.Items.SetGroupSeparator(ItemGroupFilter, true);
-            AddButton(menu, ItemGroupFilter, "40214", iconIdDeleteFilter);
-            AddButton(menu, ItemGroupFilter, "40211", iconIdVariableTypeFilter);
-            AddButton(menu, ItemGroupFilter, "40206", iconIdWildcardFilter);
-
-            menu.Items.SetGroupSeparator(ItemGroupProperties, true);
+            IExtensibleMenu menu = CreateMenuForContext(blockGroupContext);
+
+            AddEditGroup(menu);
+            AddButtonGroup(menu, ItemGroupCv, "41403", "41404");
+            AddGlobalGroup(menu);
+            AddFilterGroup(menu);
             // The group menu uses a different Properties command id than the variable and favorite
             // menus.
-            AddButton(menu, ItemGroupProperties, "40219", iconIdProperties);
+            AddPropertiesGroup(menu, "40219");
 
             return menu;
         }
@@ -150,43 +132,15 @@
         /// </summary>
         public IExtensibleMenu CreateVariableContextMenu()
         {
-            IExtensibleMenu menu = this.contextMenuService.CreateMenu();
-            menu.Context = variableContext;
-
-            this.vsck.AddInternalContextMenuItems(menu.Items, VariableSelectionControl.ControlContext.Variable);
-
-            menu.Items.SetGroupSeparator(ItemGroupControl, true);
-            AddButton(menu, ItemGroupControl, "34409");
-            AddButton(menu, ItemGroupControl, "34405");
-            AddButton(menu, ItemGroupControl, "40218");
-
-            menu.Items.SetGroupSeparator(ItemGroupVisualization, true);
-            AddButton(menu, ItemGroupVisualization, "34173");
-
-            menu.Items.SetGroupSeparator(ItemGroupEdit, true);
-            AddButton(menu, ItemGroupEdit, "VariablesManagement.VariableBrowser.CopyNames");
-
-            menu.Items.SetGroupSeparator(ItemGroupCv, true);
-            AddButton(menu, ItemGroupCv, "41403");
-            AddButton(menu, ItemGroupCv, "41404");
-            AddButton(menu, ItemGroupCv, "41407");
-            AddButton(menu, ItemGroupCv, "41408");
-            AddButton(menu, ItemGroupCv, "41405");
-            AddButton(menu, ItemGroupCv, "41406");
-
-            menu.Items.SetGroupSeparator(ItemGroupGlobal, true);
-            AddButton(menu, ItemGroupGlobal, "34423");
-            AddButton(menu, ItemGroupGlobal, "40203", iconIdGroupView);
-            AddButton(menu, ItemGroupGlobal, "34404", iconIdFavoriteList);
-            AddButton(menu, ItemGroupGlobal, "40205");
-
-            menu.Items.SetGroupSeparator(ItemGroupFilter, true);
-            AddButton(menu, ItemGroupFilter, "40214", iconIdDeleteFilter);
-            AddButton(menu, ItemGroupFilter, "40211", iconIdVariableTypeFilter);
-            AddButton(menu, ItemGroupFilter, "40206", iconIdWildcardFilter);
-
-            menu.Items.SetGroupSeparator(ItemGroupProperties, true);
-            AddButton(menu, ItemGroupProperties, "40215", iconIdProperties);
+            IExtensibleMenu menu = CreateMenuForContext(variableContext);
+
+            AddButtonGroup(menu, ItemGroupControl, "34409", "34405", "40218");
+            AddButtonGroup(menu, ItemGroupVisualization, "34173");
+            AddEditGroup(menu);
+            AddButtonGroup(menu, ItemGroupCv, "41403", "41404", "41407", "41408", "41405", "41406");
+            AddGlobalGroup(menu);
+            AddFilterGroup(menu);
+            AddPropertiesGroup(menu, "40215");
 
             return menu;
         }
@@ -197,33 +151,13 @@
         /// </summary>
         public IExtensibleMenu CreateFavoriteContextMenu()
         {
-            IExtensibleMenu menu = this.contextMenuService.CreateMenu();
-            menu.Context = favoriteContext;
-
-            this.vsck.AddInternalContextMenuItems(menu.Items, VariableSelectionControl.ControlContext.Favorite);
-
-            menu.Items.SetGroupSeparator(ItemGroupEdit, true);
-            AddButton(menu, ItemGroupEdit, "VariablesManagement.VariableBrowser.CopyNames");
-
-            menu.Items.SetGroupSeparator(ItemGroupCv, true);
-            AddButton(menu, ItemGroupCv, "41407");
-            AddButton(menu, ItemGroupCv, "41408");
-            AddButton(menu, ItemGroupCv, "41405");
-            AddButton(menu, ItemGroupCv, "41406");
-
-            menu.Items.SetGroupSeparator(ItemGroupGlobal, true);
-            AddButton(menu, ItemGroupGlobal, "34423");
-            AddButton(menu, ItemGroupGlobal, "40203", iconIdGroupView);
-            AddButton(menu, ItemGroupGlobal, "34404", iconIdFavoriteList);
-            AddButton(menu, ItemGroupGlobal, "40205");
-
-            menu.Items.SetGroupSeparator(ItemGroupFilter, true);
-            AddButton(menu, ItemGroupFilter, "40214", iconIdDeleteFilter);
-            AddButton(menu, ItemGroupFilter, "40211", iconIdVariableTypeFilter);
-            AddButton(menu, ItemGroupFilter, "40206", iconIdWildcardFilter);
-
-            menu.Items.SetGroupSeparator(ItemGroupProperties, true);
-            AddButton(menu, ItemGroupProperties, "40215", iconIdProperties);
+            IExtensibleMenu menu = CreateMenuForContext(favoriteContext);
+
+            AddEditGroup(menu);
+            AddButtonGroup(menu, ItemGroupCv, "41407", "41408", "41405", "41406");
+            AddGlobalGroup(menu);
+            AddFilterGroup(menu);
+            AddPropertiesGroup(menu, "40215");
 
             return menu;
         }
@@ -235,8 +169,8 @@
         /// </summary>
         public void PrepareForReuse(IExtensibleMenu menu)
         {
-            RemoveCombinedFilterItems(menu);
-            RemoveAutomationItems(menu);
+            RemoveGroupItems(menu, ItemGroupCombinedFilter);
+            RemoveGroupItems(menu, ItemGroupAutomation);
             AddCombinedFilterItems(menu);
         }
 
@@ -335,15 +269,15 @@
         }
 
         /// <summary>
-        /// Walks from the last index down so RemoveItem does not shift indices not yet visited;
-        /// with matches at 2 and 3, a forward walk would remove 2, move the item at 3 into slot 2
-        /// and skip it.
-        /// </summary>
-        private void RemoveCombinedFilterItems(IExtensibleMenu menu)
+        /// Removes every item of the given group. Walks from the last index down so RemoveItem does
+        /// not shift indices not yet visited; with matches at 2 and 3, a forward walk would remove
+        /// 2, move the item at 3 into slot 2 and skip it.
+        /// </summary>
+        private static void RemoveGroupItems(IExtensibleMenu menu, string group)
         {
             for (int i = menu.Items.Count - 1; i >= 0; i--)
             {
-                if (menu.Items.GetItemGroup(i) == ItemGroupCombinedFilter)
+                if (menu.Items.GetItemGroup(i) == group)
                 {
                     menu.Items.RemoveItem(i);
                 }
@@ -351,17 +285,59 @@
         }
 
         /// <summary>
-        /// Same backward walk as RemoveCombinedFilterItems, applied to the Automation group.
-        /// </summary>
-        private void RemoveAutomationItems(IExtensibleMenu menu)
-        {
-            for (int i = menu.Items.Count - 1; i >= 0; i--)
-            {
-                if (menu.Items.GetItemGroup(i) == ItemGroupAutomation)
-                {
-                    menu.Items.RemoveItem(i);
-                }
-            }
+        /// Common start of all three menus: attaches the context, then lets vsck add its own items
+        /// for the same menu kind.
+        /// </summary>
+        private IExtensibleMenu CreateMenuForContext(MenuContext context)
+        {
+            IExtensibleMenu menu = this.contextMenuService.CreateMenu();
+            menu.Context = context;
+
+            // vsck adds its own items before any grouped button is added.
+            this.vsck.AddInternalContextMenuItems(menu.Items, context.ControlContext);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Edit group, identical in all three menus.
+        /// </summary>
+        private void AddEditGroup(IExtensibleMenu menu)
+        {
+            AddButtonGroup(menu, ItemGroupEdit, "VariablesManagement.VariableBrowser.CopyNames");
+        }
+
+        /// <summary>
+        /// GlobalControlCommands group, identical in all three menus.
+        /// </summary>
+        private void AddGlobalGroup(IExtensibleMenu menu)
+        {
+            menu.Items.SetGroupSeparator(ItemGroupGlobal, true);
+            AddButton(menu, ItemGroupGlobal, "34423");
+            AddButton(menu, ItemGroupGlobal, "40203", iconIdGroupView);
+            AddButton(menu, ItemGroupGlobal, "34404", iconIdFavoriteList);
+            AddButton(menu, ItemGroupGlobal, "40205");
+        }
+
+        /// <summary>
+        /// Filter group, identical in all three menus. The combined-filter submenus are not part of
+        /// it; they have their own group.
+        /// </summary>
+        private void AddFilterGroup(IExtensibleMenu menu)
+        {
+            menu.Items.SetGroupSeparator(ItemGroupFilter, true);
+            AddButton(menu, ItemGroupFilter, "40214", iconIdDeleteFilter);
+            AddButton(menu, ItemGroupFilter, "40211", iconIdVariableTypeFilter);
+            AddButton(menu, ItemGroupFilter, "40206", iconIdWildcardFilter);
+        }
+
+        /// <summary>
+        /// Properties group; only the command id differs between the menus.
+        /// </summary>
+        private void AddPropertiesGroup(IExtensibleMenu menu, string commandId)
+        {
+            menu.Items.SetGroupSeparator(ItemGroupProperties, true);
+            AddButton(menu, ItemGroupProperties, commandId, iconIdProperties);
         }
 
         /// <summary>
@@ -387,6 +363,19 @@
         }
         
         /// <summary>
+        /// Gives the group a separator and adds one button without an icon per command id, in the
+        /// order the ids are passed.
+        /// </summary>
+        private void AddButtonGroup(IExtensibleMenu menu, string group, params string[] commandIds)
+        {
+            menu.Items.SetGroupSeparator(group, true);
+            foreach (string commandId in commandIds)
+            {
+                AddButton(menu, group, commandId);
+            }
+        }
+
+        /// <summary>
         /// Supplies the data an extensible menu asks for, built from the current selection in vsck
         /// and the active experiment; controlContext decides which selection is read.
         /// </summary>
@@ -402,6 +391,12 @@
             /// Every context reports the same key whatever its controlContext.
             /// </summary>
             public string MenuKey => Strings.VariablesToolWindowName;
+
+            /// <summary>
+            /// The menu kind this context serves; CreateMenuForContext passes it to vsck so that the
+            /// internal items always match the context.
+            /// </summary>
+            public VariableSelectionControl.ControlContext ControlContext => controlContext;
 
             public MenuContext(VariablesManagementModel model, IVariableSelectionControl vsck, IToolAutomationFacadeFactory toolAutomationFacadeFactory, IVariableIdentifierConverter variableIdentifierConverter, VariableSelectionControl.ControlContext controlContext)
             {
